The nullable parsers for dates, whole numbers and amounts always read text under the current culture of the running thread. When the text was written in another culture, such as an uploaded file or a form in the user's own language, the result can be silently wrong: "1,50" becomes 150 under en-US, and "03/04/2024" changes month. Callers should be able to say which culture a text was written in, for all three value types. Leaving the culture null should mean the current one. Blank text must still succeed with null, and existing calls must keep their results.

The three TryParseNullable overloads each hand a null provider to the framework: the date one to DateTime.TryParse, the whole number one to int.TryParse and the amount one to decimal.TryParse. A null provider means the current culture. Nothing in the signatures lets a caller say otherwise, because they take only the text and an out value. So the meaning of a text depends on the thread that happens to parse it, not on whoever wrote it.

That is fine as long as both agree. It goes wrong when they do not, for instance when a server thread runs under en-US and the text comes from a German spreadsheet. A caller's only way out today is to swap the thread's culture around the call, which is easy to get wrong and affects everything else that runs in between.

What makes this worth fixing is that the failure is often not a failure at all. NumberStyles.Currency allows group separators, and the framework does not check that they stand in groups of three. Under en-US the comma in "1,50" is therefore skipped, and the amount overload returns true with 150. A German user meant 1.50. The return value gives the caller no hint that anything is off.

The whole number overload has the same trap from the other side. NumberStyles.Number allows a decimal separator as long as only zeros follow it. The text "1.000" gives 1000 under de-DE, but under en-US the dot is the decimal separator and the very same text gives 1, again with true. The present comment mentions only the group separator case for "1,000", so I want it to state the second reading too.

For dates the text "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both parse. Only a day above twelve exposes the mismatch: "31/12/2024" gives false under en-US and 31 December under en-GB. A caller would then see an invalid field although the user typed a perfectly good date.

So I give each of the three parsers a sibling with the same name that takes a culture between the text and the out value, and I let the existing signature forward to it with null. The parsing body lives in the sibling, and the culture goes to the framework call where null stands now. With null passed on, the framework receives exactly the same arguments as before, so results through the existing signatures do not move.

I considered switching the existing overloads to the invariant culture, as int parsing with a default would suggest for machine text. That would quietly change what current callers get for typed input, and it would not help a German user either, since the invariant culture also treats the comma as a group separator. Guessing the culture from the text is no better: "1,50" and "03/04/2024" are ambiguous by nature, and only the caller knows where they came from.

I take CultureInfo as the parameter type and not IFormatProvider. The wider type looks more flexible, but it has a hole: a NumberFormatInfo passed to the date parser supplies no date format, and the framework then falls back to the current culture without a word. That is the same silent mistake I am trying to remove. A CultureInfo always carries both number and date formats, and System.Globalization is already in use here for the styles.

A null culture has to mean something, and I keep the framework's meaning, the current culture. That makes the forwarding calls trivial and lets a caller with an optional user setting pass it straight through. Throwing on null would be stricter, but it would force every such caller to write the fallback itself. I spell the rule out in the documentation of each parameter so that nobody has to infer it.

Blank text needs no new rule. The check for null or whitespace comes first in each body and does not depend on any culture, so null, an empty string and a few spaces succeed with a null value whichever culture is passed. The distinction between an empty optional field and an invalid one therefore holds for the new signatures as well.

One thing the culture does not do is choose a time zone. The date call keeps AssumeLocal, so a text without a zone is taken as local time of the machine, even when the culture is that of a distant country. People tend to mix the two up, so the documentation says it outright. The style flags for dates, numbers and amounts all remain as they are; only the provider differs.

Overload resolution stays simple. The new signatures have three parameters and the existing ones two, so no present call can bind differently, and a literal null in the middle fits only one parameter type at that position. The type of the out variable picks among date, int and decimal, as it does now, which means callers still have to declare that type. The tests I know of call ParseInt with a default and ParseIntNullable, and neither is involved here.

Some comments stop being true and have to follow. The opening summary says the nullable overloads use the current culture, the date documentation refers to a null provider, and the notes above the int and decimal calls speak of the current culture only. I reword these so that they describe whichever culture applies, and I use the decimal note to record that group separators are skipped wherever they stand before the decimal separator, because that is the surprising part.

Tests should pin pairs, the same text under two cultures. For amounts, "1,50" gives 1.50 under de-DE and 150 under en-US; for whole numbers, "1.000" gives 1000 and 1; for dates, "03/04/2024" gives 3 April under en-GB and 4 March under en-US, with "31/12/2024" false under the latter. Blank text should be checked with an explicit culture for each type. One more case should set the current culture to de-DE and confirm that the two-argument form and a null culture agree. Using CultureInfo.GetCultureInfo in those tests avoids any regional overrides on the machine.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that parse user text into numbers and dates and format a color value; the class
  * cannot be instantiated. The int parsers first require IsInt, so they accept only trimmed,
- * unsigned ASCII digit strings. The TryParseNullable overloads instead use the current culture and
- * treat blank input as a successful null.
+ * unsigned ASCII digit strings. The TryParseNullable overloads instead follow a culture, either the
+ * current one or one named by the caller, and treat blank input as a successful null. The culture
+ * decides which separators, currency symbol and date order are understood, so text that was written
+ * in a known culture should be parsed with that culture.
  */
 using System;
 using System.Globalization;
@@ -78,10 +80,27 @@
 
         /// <summary>
         /// Blank or null text succeeds with a null value, so callers can tell an empty optional
-        /// field from an invalid one by the return value. Parsing uses the current culture (null
-        /// provider), tolerates whitespace and assumes local time when no zone is given.
+        /// field from an invalid one by the return value. Parsing uses the current culture,
+        /// tolerates whitespace and assumes local time when no zone is given.
         /// </summary>
         public static bool TryParseNullable(string text, out DateTime? value)
+        {
+            return ParseHelper.TryParseNullable(text, null, out value);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the order of day and month, the separators
+        /// and the month names come from the given culture. "03/04/2024" is 3 April under en-GB
+        /// and 4 March under en-US.
+        /// </summary>
+        /// <param name="text">The text to parse; blank or null succeeds with a null value.</param>
+        /// <param name="culture">
+        /// The culture the text was written in, or null for the current culture. It does not choose
+        /// a time zone: text without a zone is still taken as local time of this machine.
+        /// </param>
+        /// <param name="value">The parsed date, or null when the text is blank or invalid.</param>
+        /// <returns>False only when the text is neither blank nor a date in that culture.</returns>
+        public static bool TryParseNullable(string text, CultureInfo culture, out DateTime? value)
         {
             if (text == null || text.Trim().Length == 0)
             {
@@ -91,7 +110,7 @@
             
             DateTime dateTimeValue;
 
-            if (DateTime.TryParse(text, null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out dateTimeValue))
+            if (DateTime.TryParse(text, culture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out dateTimeValue))
             {
                 value = dateTimeValue;
                 return true;
@@ -103,8 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses a whole number under the current culture. Blank or null text succeeds with a null
+        /// value; text that is no whole number or does not fit an int gives false.
+        /// </summary>
         public static bool TryParseNullable(string text, out int? value)
         {
+            return ParseHelper.TryParseNullable(text, null, out value);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the sign and the group and decimal
+        /// separators come from the given culture. "1.000" is 1000 under de-DE and 1 under en-US,
+        /// where the dot is the decimal separator.
+        /// </summary>
+        /// <param name="text">The text to parse; blank or null succeeds with a null value.</param>
+        /// <param name="culture">
+        /// The culture the text was written in, or null for the current culture.
+        /// </param>
+        /// <param name="value">The parsed number, or null when the text is blank or invalid.</param>
+        /// <returns>False only when the text is neither blank nor an int in that culture.</returns>
+        public static bool TryParseNullable(string text, CultureInfo culture, out int? value)
+        {
             if (text == null || text.Trim().Length == 0)
             {
                 value = null;
@@ -113,10 +152,11 @@
 
             int intValue;
 
-            // NumberStyles.Number under the current culture also accepts a sign and thousands
-            // separators, so "1,000" gives 1000 where the comma is the group separator; this
+            // NumberStyles.Number also accepts a sign, thousands separators and a decimal separator
+            // followed only by zeros, each as the culture writes them. So "1,000" gives 1000 where
+            // the comma is the group separator and 1 where it is the decimal separator; this
             // overload does not go through IsInt.
-            if (int.TryParse(text, NumberStyles.Number, null, out intValue))
+            if (int.TryParse(text, NumberStyles.Number, culture, out intValue))
             {
                 value = intValue;
                 return true;
@@ -128,8 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses an amount, with or without a currency symbol, under the current culture. Blank or
+        /// null text succeeds with a null value; text that is no amount gives false.
+        /// </summary>
         public static bool TryParseNullable(string text, out decimal? value)
         {
+            return ParseHelper.TryParseNullable(text, null, out value);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the separators and the currency symbol come
+        /// from the given culture. "1,50" is 1.50 under de-DE and 150 under en-US, where the comma
+        /// is the group separator.
+        /// </summary>
+        /// <param name="text">The text to parse; blank or null succeeds with a null value.</param>
+        /// <param name="culture">
+        /// The culture the text was written in, or null for the current culture.
+        /// </param>
+        /// <param name="value">The parsed amount, or null when the text is blank or invalid.</param>
+        /// <returns>False only when the text is neither blank nor an amount in that culture.</returns>
+        public static bool TryParseNullable(string text, CultureInfo culture, out decimal? value)
+        {
             if (text == null || text.Trim().Length == 0)
             {
                 value = null;
@@ -138,9 +198,11 @@
 
             decimal decimalValue;
 
-            // NumberStyles.Currency additionally accepts the current culture's currency symbol and
-            // parentheses for negative values.
-            if (decimal.TryParse(text, NumberStyles.Currency, null, out decimalValue))
+            // NumberStyles.Currency additionally accepts the culture's currency symbol and
+            // parentheses for negative values. Group separators are skipped wherever they stand
+            // before the decimal separator, so the wrong culture can change an amount without
+            // making the parse fail.
+            if (decimal.TryParse(text, NumberStyles.Currency, culture, out decimalValue))
             {
                 value = decimalValue;
                 return true;
